The initialization and connection-string tests only cover the obvious failures: a null options object, a null master address, a null connection string, an unreachable database and a refused port. They say nothing about blank settings, master addresses that cannot be parsed, or connection strings with stray semicolons and padded keys. They also do not check that a failed `Initialize` leaves the client unusable rather than half set up. These edge cases should be pinned down. Bad configuration then consistently reports `InitializationFailed`, and the connection-string conversion stays tolerant of sloppy input.

`AssertInitializeFails` builds a fresh `AcsClient` and calls `Initialize` with the given options. It checks only two things: the thrown `AcsClientException` carries the expected `ErrorCode`, and its message equals `errorCode.GetMessage()`. Nothing checks what state the client is in afterwards. A client that throws halfway through `Initialize` and still answers commands would be a worse outcome than the exception suggests. `CommandsBeforeInitializeAndAfterDisposeAreNotInitialized` already shows the expected contract for a client that is not ready: `AssertFails(AcsClientErrorCode.NotInitialized, ...)` on a command result. The helper is the natural place to apply that contract after every failed initialization, so each call site picks up the stronger check at once.

`InitializeFailuresGiveTheirCodes` treats a null `MasterAddress` and a null `DbConnection` as `InitializationFailed`. A configuration file or UI is far more likely to produce an empty or all-space string than a null. Blank values are the same mistake as missing ones, so they should get the same code. I loop over `""` and `"   "` and reset `Options()` for each setting, the same way the existing null cases do. The comment about the registry on Windows applies to blank connection strings as well, so I keep them beside the null case it describes.

The only master-address failure besides null is a well-formed address whose port refuses connections, and that maps to `MasterUnreachable`. An address that cannot be parsed at all is a different matter. Examples are a trailing colon with no port, a non-numeric port, a negative port, and a port above 65535. Nothing can be "unreachable" there; the configuration itself is wrong. Reporting that as `MasterUnreachable` would send an operator looking at the network instead of the settings. I give these their own `[Fact]` so the unreachable case keeps its clear meaning. I leave out a bare host with no port, because a default port is probably allowed and I don't want to pin a guess. I also leave out port 0, which could reasonably surface as either code.

For example, with `MasterAddress = "127.0.0.1:65536"` the current tests assert nothing. The new case expects `Initialize` to throw with `InitializationFailed`, the message to equal that code's `GetMessage()`, and `client.GetMacState()` afterwards to fail with `NotInitialized`.

`ConvertDBStringTurnsOleDbIntoOdbc` covers key renaming, case-insensitive keys, dropping `Provider`, and the `DbDriver` override. Every input is tidy, though: no empty segments, no leading or trailing semicolon, no spaces around `=`. Hand-edited connection strings often have all three. Connection-string parsers usually ignore empty segments and trim keys and values. If the converter instead emitted empty pairs or failed to recognise `data source ` with a trailing space, the ODBC string would be wrong. That kind of fault would show up only as a confusing database error later.

So I add two cases on the bare client, which has no options and therefore puts no driver in front. An empty input should convert to an empty string. The input `;;data source = localhost ;; Initial Catalog=acs;` should give `Server=localhost;Database=acs`, which is exactly what the tidy form of the same pairs gives under the renaming the existing assertions already show. I keep these on the bare `client` rather than `Client`, so the `DbDriver` prefix does not mix two behaviours in one assertion.

I considered putting the post-failure `NotInitialized` check into each call site instead of the helper. That would repeat the same line many times, and a new case could easily miss it. I also weighed folding the malformed addresses into `InitializeFailuresGiveTheirCodes`. That test already mixes several codes, though, and a loop of bad addresses reads better on its own. The summary comment on the helper now also mentions the not-initialized check, so it stays accurate.

Nothing else in the file has to change. `AssertFails`, `Options()` and `GetMacState()` are already used in the same way elsewhere in these tests. No new imports are needed, because `foreach` over an array literal and `string` comparisons come from the language itself. Every existing assertion stays as it is; the new checks only add expectations.

@@ -8,7 +8,8 @@
   {
     /// <summary>
     /// The exception's message must be the code's own message, which the AcsClientException
-    /// constructor passes on.
+    /// constructor passes on. A failed initialization must not leave a half set up client
+    /// behind, so commands afterwards still report NotInitialized.
     /// </summary>
     static void AssertInitializeFails(AcsClientErrorCode errorCode, AcsClientOptions options)
     {
@@ -16,6 +17,7 @@
         var exception = Assert.Throws<AcsClientException>(() => client.Initialize(options));
         Assert.Equal(errorCode, exception.ErrorCode);
         Assert.Equal(errorCode.GetMessage(), exception.Message);
+        AssertFails(AcsClientErrorCode.NotInitialized, client.GetMacState());
       }
     }
 
@@ -39,6 +41,15 @@
       // On Windows, a registry value could take the place of the missing connection string.
       options.DbConnection = null;
       AssertInitializeFails(AcsClientErrorCode.InitializationFailed, options);
+      // Blank settings are as missing as null ones.
+      foreach (var blank in new[] { "", "   " }) {
+        options = Options();
+        options.MasterAddress = blank;
+        AssertInitializeFails(AcsClientErrorCode.InitializationFailed, options);
+        options = Options();
+        options.DbConnection = blank;
+        AssertInitializeFails(AcsClientErrorCode.InitializationFailed, options);
+      }
 
       options = Options();
       options.DbConnection = "Data Source=localhost;Initial Catalog=/nonexistent/folder/acs.db";
@@ -51,6 +62,17 @@
       options.MasterAddress = "127.0.0.1:" + ((IPEndPoint)unused.LocalEndpoint).Port;
       unused.Stop();
       AssertInitializeFails(AcsClientErrorCode.MasterUnreachable, options);
+    }
+
+    [Fact]
+    public void MalformedMasterAddressesAreInitializationFailures()
+    {
+      // An address that cannot be parsed is a configuration error, not an unreachable master.
+      foreach (var address in new[] { "127.0.0.1:", "127.0.0.1:port", "127.0.0.1:-1", "127.0.0.1:65536" }) {
+        var options = Options();
+        options.MasterAddress = address;
+        AssertInitializeFails(AcsClientErrorCode.InitializationFailed, options);
+      }
     }
 
     [Fact]
@@ -77,6 +99,11 @@
       // first.
       Assert.Equal("Driver=SQLite3;Server=localhost;Database=/tmp/acs.db",
                    Client.ConvertDBString("Driver={Other};Data Source=localhost;Initial Catalog=/tmp/acs.db;Provider=SQLOLEDB"));
+      // Empty segments and stray semicolons are skipped, and spaces around keys and values do
+      // not stop a key from being recognised.
+      Assert.Equal("", client.ConvertDBString(""));
+      Assert.Equal("Server=localhost;Database=acs",
+                   client.ConvertDBString(";;data source = localhost ;; Initial Catalog=acs;"));
     }
   }
 }
